The refresh for the single-play load screen is one long block. It mixes choosing texts, destroying and rebuilding revive item icons, checking stock and placing buttons by hand-typed coordinates, so no step can be changed safely on its own. The localization keys are also declared as constants that nothing uses: the code repeats the strings, and editing a declared key has no effect.

Please rework it so that icon handling and button placement stand apart from the rest, and every text key in this class is declared once and used from there. Players must see exactly the same screen, texts and button behaviour as today.

The load branch of Refresh does several jobs in a single run. It picks the action word and the cancel button's role, destroys the old icons, reads the new revive item list, creates an icon per item while working out whether everything is in stock, and then sets texts, colours, visibility and positions. The stock result is a by-product of the icon loop, carried in the field _canReviveWithItem, which starts as true and is narrowed on each pass.

That shape makes small changes awkward. Someone who wants to move the buttons has to read past the icon construction, and someone who wants to touch the icons has to notice that the same loop also decides which layout appears. Nothing here is broken for a player; the cost falls on whoever changes it next.

The text keys are a second form of the same trouble. The comment above the constants admits that Refresh and the handlers pass the keys as string literals, so changing a constant changes nothing on screen. That is worse than having no constants, because a maintainer who edits LOAD will reasonably expect the load text to follow. Some keys have no constant at all: ReviveByAdv, NotCompatible, OK and VideoAdFailed appear only at their points of use.

I want to keep Refresh as the place that tells the story of the load screen and take out the parts that are mechanics. Three helpers do that: ClearReviveItems destroys and forgets the old icons, CreateReviveItems builds the new ones and returns whether all are in stock, and PlaceLoadButtons stacks whichever buttons it is given. The two layouts, enough items and not enough, stay inline, because they are mostly plain assignments and read well side by side.

I considered pulling each layout into its own method as well. It would make Refresh shorter, but the comparison between the two cases is the useful part, and splitting them would hide that retry moves down one slot when the ad button appears. I also considered having Refresh call the public CanReviveWithItem instead of returning a result from the icon builder. Each icon needs its own stock flag for Init anyway, so that would run the check twice per item, and that method's own rules probably differ from the panel's manager used here. Returning the combined flag from the loop that already computes it is simpler.

The order of work stays as it is. The old icons go first, then _reviveItemList takes the new list, then playerGas and bonus are hidden, then the icons are built. Keeping clearing and creating as two calls, rather than one rebuild method, preserves that order without argument. The only shift is that _canReviveWithItem receives its value once, after the loop, instead of being set to true and narrowed on the way. On any refresh that completes, the final value is the same.

Take a refresh in game, so isLobby is false, with three revive items of which the second is short, the player holding 3 gas and the mode needing 5. At present the flag goes true, true, false, false across the start and the three passes. The first icon is moved to x = -35 × 2 = -70, and the other two keep the zero position they were given. The ad, retry and cancel buttons land at y -20, -85 and -150, and the retry text carries the need of 5 at font size 22. In the new code CreateReviveItems narrows allEnough the same way and returns false, and PlaceLoadButtons receives ad, retry, cancel and computes -20 - 65 × 0, -20 - 65 × 1 and -20 - 65 × 2, which are again -20, -85 and -150.

Now take a null list in the lobby. Today the loop is skipped, the flag stays true, the ad button is hidden, and retry and cancel sit at -20 and -85. In the new code CreateReviveItems returns true straight away, the same branch runs, and PlaceLoadButtons with retry and cancel gives -20 and -85. An empty list behaves like the null one, because its loop body never runs. The action word is the load text in the lobby, as before.

The positions are whole numbers that floats hold exactly, so computing them from a top of -20 and a step of 65 introduces no drift. The gain is that the spacing is stated once and the call site gives only the order of the buttons. I keep the existing comment above the two layouts, since its figures still match what the constants produce.

One oddity I leave alone on purpose is that only the first icon is shifted. Some layout component on reviveItems probably arranges the rest, and that has to be checked in the scene before anyone alters the formula. This work promises the same screen, so the shift moves into CreateReviveItems with its formula intact. What does go is the GetComponent call on the freshly instantiated icon: the instance is already typed as InventoryItemPrefab, so asking the object for that same component gains nothing.

For the keys, I use the declared constants wherever their text is looked up and add REVIVE_BY_ADV, NOT_COMPATIBLE, OK and VIDEO_AD_FAILED for those without one. Each constant has to carry exactly the string it replaces, so I compare them key by key. CANCEL and QUIT share their names with members of CancelButtonType, but the enum members are always written with their qualified name here, so the compiler cannot confuse the two. The comment over the constants becomes false with this work and has to say the opposite.

The handlers keep their behaviour. The retry handler still shows its popup when gas falls short and returns before asking, with the message and the OK label now coming from constants. The failed ad alert and the quit question likewise change only in where their key comes from. No packet or ask type is involved.

Callers need nothing new. The owning panel calls OnShow, Refresh and CanReviveWithItem on these objects, and those signatures stay put. The helpers are private, and no serialized field is renamed, so the references set in the scene hold. An existing story-mode test also drives the retry, normal-quit start and multi-function cancel handlers, and it should pass untouched.

A test for this should pin the visible outcome rather than the helpers. It should refresh with all items in stock, with one short, and with a null list, and check the button positions, the ad button's visibility, the alert text and the number of icons under reviveItems. Refreshing twice in a row with three items must still leave three icons, which guards the split between clearing and creating. A case where needGasAmount is 0 should keep the plain retry text at size 24.

@@ -70,8 +70,8 @@
 	private Panel_SingleGamePanel _panel;
 
 	/// <summary>
-	/// Refresh and the handlers pass these keys as string literals, so editing a constant here does
-	/// not change what is shown.
+	/// Localization keys for every text this class looks up. Refresh and the handlers use these
+	/// constants, so a key is changed here and nowhere else.
 	/// </summary>
 	private const string CANCEL = "Cancel";
 
@@ -90,6 +90,21 @@
 	private const string ASK_QUIT = "StoryMode_Quit_Game";
 
 	private const string LOAD = "StoryMode_Load";
+
+	private const string REVIVE_BY_ADV = "ReviveByAdv";
+
+	private const string NOT_COMPATIBLE = "NotCompatible";
+
+	private const string OK = "OK";
+
+	private const string VIDEO_AD_FAILED = "VideoAdFailed";
+
+	/// <summary>
+	/// Local y of the topmost load button, and the distance down to each button below it.
+	/// </summary>
+	private const float LOAD_BUTTON_TOP = -20f;
+
+	private const float LOAD_BUTTON_STEP = 65f;
 
 	private List<ResourceItem> _reviveItemList;
 
@@ -123,57 +138,26 @@
 	{
 		if (type == Panel_SingleGamePanel.PanelType.COST_NEED_LOAD)
 		{
-			string text = LocalizerUtility.Localized("StoryMode_Load");
+			string text = LocalizerUtility.Localized(LOAD);
 			// text is the action word fed into the alert and button formats: the load text in the
 			// lobby, the retry text in game.
 			if (isLobby)
 			{
 				this.cancelButtonType = SinglePanelObject.CancelButtonType.CANCEL;
-				this.cancelButtonText.text = LocalizerUtility.Localized("Cancel");
+				this.cancelButtonText.text = LocalizerUtility.Localized(CANCEL);
 			}
 			else
 			{
 				this.cancelButtonType = SinglePanelObject.CancelButtonType.QUIT;
-				this.cancelButtonText.text = LocalizerUtility.Localized("StoryMode_Quit");
-				text = LocalizerUtility.Localized("StoryMode_Retry");
-			}
-			for (int i = 0; i < this._reviveitems.Count; i++)
-			{
-				InventoryItemPrefab inventoryItemPrefab = this._reviveitems[i];
-				UnityEngine.Object.DestroyImmediate(inventoryItemPrefab.gameObject);
-			}
-			this._reviveitems.Clear();
+				this.cancelButtonText.text = LocalizerUtility.Localized(QUIT);
+				text = LocalizerUtility.Localized(RETRY);
+			}
+			this.ClearReviveItems();
 			this._reviveItemList = panel.modeManager.reviveItemList;
 			Utility.SetActive(this.playerGas, false);
 			Utility.SetActive(this.bonus, false);
-			this._canReviveWithItem = true;
-			if (this._reviveItemList != null)
-			{
-				for (int j = 0; j < this._reviveItemList.Count; j++)
-				{
-					ResourceItem reviveItem = this._reviveItemList[j];
-					// Each icon is a fresh copy of the scene's InventoryItemPrefab, parented under
-					// reviveItems at unit scale and zero position.
-					InventoryItemPrefab inventoryItemPrefab = UnityEngine.Object.Instantiate<InventoryItemPrefab>(Scene_Game.Get().InventoryItemPrefab);
-					inventoryItemPrefab.transform.SetParent(this.reviveItems.transform);
-					inventoryItemPrefab.transform.localScale = Vector3.one;
-					inventoryItemPrefab.transform.localPosition = Vector3.zero;
-					Utility.SetActive(inventoryItemPrefab, true);
-					InventoryItemPrefab component = inventoryItemPrefab.GetComponent<InventoryItemPrefab>();
-					bool flag = panel.modeManager.HasEnoughReviveItem(reviveItem, 1);
-					// A single short item makes the whole flag false.
-					this._canReviveWithItem &= flag;
-					component.Init(reviveItem, InventoryItemPrefab.PrefabType.ON_LOAD_PANEL, flag);
-					if (j == 0)
-					{
-						// Only the first icon is shifted, to x = -35 × (count − 1); with 3 items
-						// that is -70.
-						inventoryItemPrefab.transform.localPosition = new Vector3(-35 * (this._reviveItemList.Count - 1), inventoryItemPrefab.transform.localPosition.y, inventoryItemPrefab.transform.localPosition.z);
-					}
-					this._reviveitems.Add(component);
-				}
-			}
-			this.retryButtonText.text = LocalizerUtility.Localized("StoryMode_Retry");
+			this._canReviveWithItem = this.CreateReviveItems(panel);
+			this.retryButtonText.text = LocalizerUtility.Localized(RETRY);
 			this.retryButtonText.fontSize = 24;
 			// With enough items, the ad button is hidden and retry and cancel sit at y -20 and
 			// -85. Otherwise ad, retry and cancel stack at -20, -85 and -150, 65 apart, and the
@@ -181,31 +165,28 @@
 			if (this._canReviveWithItem)
 			{
 				Utility.SetActive(this.retryAdvButton, false);
-				this.retryButton.transform.localPosition = new Vector3(0f, -20f);
-				this.cancelButton.transform.localPosition = new Vector3(0f, -85f);
-				this.reviveItemAlert.text = string.Format(LocalizerUtility.Localized("StoryMode_Item_Enough"), text);
+				this.PlaceLoadButtons(this.retryButton, this.cancelButton);
+				this.reviveItemAlert.text = string.Format(LocalizerUtility.Localized(ITEM_ENOUGH), text);
 				this.reviveItemAlert.color = new Color32(115, 115, 115, byte.MaxValue);
 			}
 			else
 			{
-				this.reviveItemAlert.text = string.Format(LocalizerUtility.Localized("StoryMode_Item_Not_Enough"), text);
+				this.reviveItemAlert.text = string.Format(LocalizerUtility.Localized(ITEM_NOT_ENOUGH), text);
 				this.reviveItemAlert.color = new Color32(byte.MaxValue, 45, 45, byte.MaxValue);
 				Utility.SetActive(this.retryAdvButton, true);
 				Utility.SetActive(this.retryButton, true);
 				Utility.SetActive(this.playerGas, true);
-				this.retryAdvButton.transform.localPosition = new Vector3(0f, -20f);
-				this.retryButton.transform.localPosition = new Vector3(0f, -85f);
-				this.cancelButton.transform.localPosition = new Vector3(0f, -150f);
+				this.PlaceLoadButtons(this.retryAdvButton, this.retryButton, this.cancelButton);
 				int cashMoney = GameManager.Get().myPlayer.tplayer.@private.cashMoney;
-				this.playerGas.text = string.Format(LocalizerUtility.Localized("StoryMode_PlayerGas"), cashMoney);
+				this.playerGas.text = string.Format(LocalizerUtility.Localized(PLAYER_GAS), cashMoney);
 				Utility.SetActive(this.bonus, panel.modeManager.GetModeInfo().reviveItemBonus);
 				// When no gas is needed, the plain retry text and font size 24 set above stay.
 				if (panel.modeManager.GetModeInfo().needGasAmount > 0)
 				{
-					this.retryButtonText.text = string.Format(LocalizerUtility.Localized("StoryMode_Retry_With_Gas"), panel.modeManager.GetModeInfo().needGasAmount, text);
+					this.retryButtonText.text = string.Format(LocalizerUtility.Localized(RETRY_WITH_GAS), panel.modeManager.GetModeInfo().needGasAmount, text);
 					this.retryButtonText.fontSize = 22;
 				}
-				this.retryAdvButtonText.text = string.Format(LocalizerUtility.Localized("ReviveByAdv"), text);
+				this.retryAdvButtonText.text = string.Format(LocalizerUtility.Localized(REVIVE_BY_ADV), text);
 				this.retryAdvButtonText.fontSize = 22;
 			}
 		}
@@ -228,6 +209,65 @@
 	}
 
 	/// <summary>
+	/// Destroys the icons of the previous load refresh and forgets them.
+	/// </summary>
+	private void ClearReviveItems()
+	{
+		for (int i = 0; i < this._reviveitems.Count; i++)
+		{
+			UnityEngine.Object.DestroyImmediate(this._reviveitems[i].gameObject);
+		}
+		this._reviveitems.Clear();
+	}
+
+	/// <summary>
+	/// Builds one icon per entry of _reviveItemList and returns whether every item is in stock. A
+	/// null or empty list builds nothing and returns true.
+	/// </summary>
+	private bool CreateReviveItems(Panel_SingleGamePanel panel)
+	{
+		bool allEnough = true;
+		if (this._reviveItemList == null)
+		{
+			return allEnough;
+		}
+		for (int i = 0; i < this._reviveItemList.Count; i++)
+		{
+			ResourceItem reviveItem = this._reviveItemList[i];
+			// Each icon is a fresh copy of the scene's InventoryItemPrefab, parented under
+			// reviveItems at unit scale and zero position.
+			InventoryItemPrefab icon = UnityEngine.Object.Instantiate<InventoryItemPrefab>(Scene_Game.Get().InventoryItemPrefab);
+			icon.transform.SetParent(this.reviveItems.transform);
+			icon.transform.localScale = Vector3.one;
+			icon.transform.localPosition = Vector3.zero;
+			Utility.SetActive(icon, true);
+			bool enough = panel.modeManager.HasEnoughReviveItem(reviveItem, 1);
+			// A single short item makes the whole result false.
+			allEnough &= enough;
+			icon.Init(reviveItem, InventoryItemPrefab.PrefabType.ON_LOAD_PANEL, enough);
+			if (i == 0)
+			{
+				// Only the first icon is shifted, to x = -35 × (count − 1); with 3 items that is
+				// -70.
+				icon.transform.localPosition = new Vector3(-35 * (this._reviveItemList.Count - 1), icon.transform.localPosition.y, icon.transform.localPosition.z);
+			}
+			this._reviveitems.Add(icon);
+		}
+		return allEnough;
+	}
+
+	/// <summary>
+	/// Stacks the given buttons from top to bottom in the order they are passed.
+	/// </summary>
+	private void PlaceLoadButtons(params UIImageButton[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].transform.localPosition = new Vector3(0f, LOAD_BUTTON_TOP - LOAD_BUTTON_STEP * i);
+		}
+	}
+
+	/// <summary>
 	/// Gas matters only when items are short. With, say, 3 gas against a need of 5, it shows a
 	/// popup whose OK opens the gas popup, and no packet is sent. In every other case it asks with
 	/// type 0.
@@ -239,11 +279,11 @@
 			int cashMoney = GameManager.Get().myPlayer.tplayer.@private.cashMoney;
 			if (cashMoney < this._panel.modeManager.GetModeInfo().needGasAmount)
 			{
-				string message = LocalizerUtility.Localized("NotCompatible");
+				string message = LocalizerUtility.Localized(NOT_COMPATIBLE);
 				Popup_OneBtn.Show(message, delegate
 				{
 					Singleton<PopupManager>.Get().OpenFromPrefab<Popup_Gas>(PopupManager.Type.Popup_Gas, true, true);
-				}, null, LocalizerUtility.Localized("OK"));
+				}, null, LocalizerUtility.Localized(OK));
 				return;
 			}
 		}
@@ -310,7 +350,7 @@
 
 	private void OnVideoAdAllFailed()
 	{
-		GameManager.Get().showAlert(LocalizerUtility.Localized("VideoAdFailed"), Panel_Alert.ButtonType.OKAY, null);
+		GameManager.Get().showAlert(LocalizerUtility.Localized(VIDEO_AD_FAILED), Panel_Alert.ButtonType.OKAY, null);
 	}
 
 	/// <summary>
@@ -408,7 +448,7 @@
 
 	public void OnClickGoToWaitingRoom()
 	{
-        Singleton<PopupManager>.Get().ShowTwoBtnAlert(LocalizerUtility.Localized("StoryMode_Quit_Game"), delegate (Panel_Alert alert, int result)
+        Singleton<PopupManager>.Get().ShowTwoBtnAlert(LocalizerUtility.Localized(ASK_QUIT), delegate (Panel_Alert alert, int result)
         {
             // Only result 1 sends custom event type 65 and closes the panel; any other result just
             // dismisses the alert.
